The report tests each pin one fixed case, so several promises they make go unchecked. The yearly-report test is named for listing comments once, but it never counts how often a comment appears. It never queues more than one comment, and it checks only one star count. The platform-report test uses a single bug count, and it never covers pressing OK without fixing. In that case the report's added bugs should still be written back to the platform and the total. These cases should be covered so that a regression in comment listing, star display or platform write-back is caught.

The yearly-report test queues a single comment through `QuestionModel.instance.callback("addComment", ...)` with the trailing numbers 101, 9 and 4. It then shows the report and checks that the role name and the text appear in `Screen()`, that `start4` is open and `start5` is not, and that `commentList` is empty afterwards. The name says the comments are listed once, but `Assert.Contains` passes just as well if the same line appears twice. One star value also says little about how the stars are drawn. It cannot tell "stars up to the count are shown" apart from "only the star at the count is shown".

The platform-report test adds 30 bugs to "tenge" with `changeOneData`, shows the platform report and expects "38". It presses the fix button, expects "28", presses OK, and then checks `tenge.Bug` against 28 and index 2 of `currentData` against `bug - 2`. Every figure is tied to the single input 30. Only the path through the fix button is exercised, so the other half of "writes the shown platform figures back", where the player just accepts the report, has no check at all.

For the comment test I turn the `[Fact]` into a `[Theory]` over the star count and keep its name, with values 1, 4 and 5. The count goes into the callback where the literal 4 stood. The two star checks become a loop over `start1` to `start5` that expects each one open exactly when its number is at most the count. For 4 this keeps the old expectations, `start4` open and `start5` closed, and adds that `start1` to `start3` are open. For 1 only `start1` is open. For 5 all five are open, which is the upper edge the old single case could not reach. The comment above the callback mentions 4 and star 5 by value, so it has to be reworded to speak of the star count.

To make "once" mean something, I split `Screen()` on newlines and use xunit's `Assert.Single` with a predicate on the role-name line. The existing `Assert.Contains` lines already show that the screen text is made of lines of the form two spaces, path, colon, value, so counting matching lines is sound. I match on the tail "informaBack/roleName: 玩家 氪金大佬" rather than the whole padded line, so a trailing carriage return cannot cause a false failure. The existing `Contains` checks stay. The new check only adds a stricter count on top of them.

A separate `[Fact]` queues two comments with different names, texts, ids (101 and 102) and star counts before the report opens. It then expects each role name and each text exactly once, and `commentList` empty. This covers the plural in the original test's name. It would catch a report that lists only the last queued comment, or that repeats the first one for every entry. I keep it apart from the theory because it asserts nothing about stars. Mixing two star counts into one panel would make the star paths ambiguous, since both entries share the same child names.

For the platform test I take the other route the file's style suggests. It becomes a `[Theory]` over the number of bugs added, and the expected strings are derived from that number instead of being written as literals. With 30 the figures are the same as today: shown `(30 + 8).ToString()` is "38", after the fix `(30 - 2).ToString()` is "28", `tenge.Bug` is 28 and the total drops by 2. With 12 the report shows "20", the fix brings it to "10", `tenge.Bug` is 10 and the total again drops by 2. I keep both values at two digits on purpose. The text is compared as a plain number string, and I have no reason to trust how single digits are formatted. A count low enough for the fix to go below zero is also out, because the clamping behaviour there is something the code would have to be checked for first.

The comment before `changeOneData` speaks of thirty bugs, and the one before the final total check says the platform went from 30 to 28. Both become false for the second case, so I reword them in terms of the added count while keeping the arithmetic they explain: plus 8 from the report, minus 10 from the fix, a net change of 2. The `bug - 2` check stays as it is, because the net change does not depend on the input.

The unfixed path gets its own `[Fact]`. It repeats the setup of the platform test with 30 bugs and expects "38". Then it presses OK without touching `Button1/Image`. It expects `GetCurrPlatData("tenge").Bug` to be 38 and index 2 to be `bug + 8`. This follows from what the existing comments already promise: OK writes the shown figures back, and the difference between the platform figure before and after comes off, or here goes onto, the total. `Open("reportPanel")` is checked at the end too, so the flow from the platform report to the yearly report is pinned on this path as well.

I considered folding the unfixed case into the theory with a flag that decides whether to press the fix button. That would put conditionals around both the expected strings and the expected net change, and the assertions would be harder to read than the few repeated setup lines. The long first test, which plays a new project until the tactic panel, stays untouched. Running it per tactic would repeat hundreds of play steps for every entry.

Nothing outside the tests changes. `Theory`, `InlineData` and `Assert.Single` come from xunit, which the file already uses. Every game call in the new tests is made exactly as the existing tests make it. Test names that already exist are kept, so any filter that selects them still matches, now once per data row.

@@ -50,51 +50,100 @@
         Assert.False(Open("reportPanel"));
     }
 
-    [Fact]
-    public void YearlyReportListsTheCommentsOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void YearlyReportListsTheCommentsOnce(int stars)
     {
         NewProject();
         QuestionModel.gameStage = QuestionModel.Stage.Opera;
         // The comment callback gets a zero array of dataCount figures, the player name and text,
-        // then 101, 9 and 4. The checks below expect star 4 shown and star 5 hidden.
-        QuestionModel.instance.callback("addComment", new float[QuestionModel.dataCount], "氪金大佬", "这游戏真香", 101, 9, 4, 0, 0);
+        // then 101, 9 and the star count. The checks below expect every star up to that count
+        // shown and the rest hidden.
+        QuestionModel.instance.callback("addComment", new float[QuestionModel.dataCount], "氪金大佬", "这游戏真香", 101, 9, stars, 0, 0);
         GameScene.Run(0.1f);
         UIManager.instance.showReport(2018, 4, 1, 12);
         GameScene.Run(1f);
         Assert.Contains("  reportPanel/commentPanel/mask/comPanel/informaBack/roleName: 玩家 氪金大佬", Screen());
         Assert.Contains("  reportPanel/commentPanel/mask/comPanel/informaBack/information: 这游戏真香", Screen());
-        Assert.True(Open("reportPanel/commentPanel/mask/comPanel/informaBack/start/start4"));
-        Assert.False(Open("reportPanel/commentPanel/mask/comPanel/informaBack/start/start5"));
+        for (int star = 1; star <= 5; star++)
+            Assert.Equal(star <= stars, Open("reportPanel/commentPanel/mask/comPanel/informaBack/start/start" + star));
+        // The comment gets exactly one entry on the report.
+        Assert.Single(Screen().Split('\n'), line => line.Contains("informaBack/roleName: 玩家 氪金大佬"));
         // Once the report lists the comment, commentList must be empty, so showing a report
         // consumes the queued comments and a later report cannot list them again.
         Assert.Empty(GameObject.Find("questionModel").GetComponent<commentModel>().commentList);
     }
 
     [Fact]
-    public void PlatformReportWritesTheShownPlatformFiguresBack()
+    public void YearlyReportListsEveryQueuedCommentOnce()
+    {
+        NewProject();
+        QuestionModel.gameStage = QuestionModel.Stage.Opera;
+        // Two comments are queued before the report opens; each must get its own single entry.
+        QuestionModel.instance.callback("addComment", new float[QuestionModel.dataCount], "氪金大佬", "这游戏真香", 101, 9, 4, 0, 0);
+        QuestionModel.instance.callback("addComment", new float[QuestionModel.dataCount], "路人甲", "画面不错", 102, 9, 2, 0, 0);
+        GameScene.Run(0.1f);
+        UIManager.instance.showReport(2018, 4, 1, 12);
+        GameScene.Run(1f);
+        string[] lines = Screen().Split('\n');
+        Assert.Single(lines, line => line.Contains("informaBack/roleName: 玩家 氪金大佬"));
+        Assert.Single(lines, line => line.Contains("informaBack/roleName: 玩家 路人甲"));
+        Assert.Single(lines, line => line.Contains("informaBack/information: 这游戏真香"));
+        Assert.Single(lines, line => line.Contains("informaBack/information: 画面不错"));
+        Assert.Empty(GameObject.Find("questionModel").GetComponent<commentModel>().commentList);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(12)]
+    public void PlatformReportWritesTheShownPlatformFiguresBack(int added)
     {
         NewProject();
         QuestionModel.gameStage = QuestionModel.Stage.Opera;
         QuestionModel.instance.callback("SetPlatIsOn", new float[QuestionModel.dataCount], "tenge", "Null", 1, 0.5f, 0, 0, 0);
         GameScene.Run(0.1f);
-        // Thirty bugs go on the platform. Index 2 is read afterwards, so the check at the end
+        // The added bugs go on the platform. Index 2 is read afterwards, so the check at the end
         // compares against the total that includes them.
-        QuestionModel.instance.changeOneData("tenge", 30, 2, false);
+        QuestionModel.instance.changeOneData("tenge", added, 2, false);
         float bug = QuestionModel.currentData[2];
         UIManager.instance.showPlatReport(2018, 4, 1, 12);
         GameScene.Run(1f);
         string panel = "PlatReportPanel/back/RankPanel/mask/PlatPanel/PlatPanel/";
         Assert.Equal("腾鹅平台", Text(panel + "PlatName"));
         // A report adds 8 bugs on the platform; fixing takes 10 off.
-        Assert.Equal("38", Text(panel + "Bug/Num"));
+        Assert.Equal((added + 8).ToString(), Text(panel + "Bug/Num"));
         Press(panel + "Button1/Image");
-        Assert.Equal("28", Text(panel + "Bug/Num"));
+        Assert.Equal((added - 2).ToString(), Text(panel + "Bug/Num"));
         Press("PlatReportPanel/back/OK");
         QuestionModel.PlatDataSt tenge = QuestionModel.instance.GetCurrPlatData("tenge");
-        Assert.Equal(28, tenge.Bug);
-        // The platform went from 30 to 28 (plus 8 from the report, minus 10 from the fix). The
-        // same net change of 2 comes off the total at index 2 when OK writes the figures back.
+        Assert.Equal(added - 2, tenge.Bug);
+        // The platform went from the added count to 2 less (plus 8 from the report, minus 10 from
+        // the fix). The same net change of 2 comes off the total at index 2 when OK writes the
+        // figures back.
         Assert.Equal(bug - 2, QuestionModel.currentData[2]);
         Assert.True(Open("reportPanel"));
     }
+
+    [Fact]
+    public void PlatformReportWritesTheReportedBugsBackWithoutAFix()
+    {
+        NewProject();
+        QuestionModel.gameStage = QuestionModel.Stage.Opera;
+        QuestionModel.instance.callback("SetPlatIsOn", new float[QuestionModel.dataCount], "tenge", "Null", 1, 0.5f, 0, 0, 0);
+        GameScene.Run(0.1f);
+        QuestionModel.instance.changeOneData("tenge", 30, 2, false);
+        float bug = QuestionModel.currentData[2];
+        UIManager.instance.showPlatReport(2018, 4, 1, 12);
+        GameScene.Run(1f);
+        string panel = "PlatReportPanel/back/RankPanel/mask/PlatPanel/PlatPanel/";
+        // Without a fix, the 8 bugs the report adds stay on the platform.
+        Assert.Equal("38", Text(panel + "Bug/Num"));
+        Press("PlatReportPanel/back/OK");
+        Assert.Equal(38, QuestionModel.instance.GetCurrPlatData("tenge").Bug);
+        // OK writes the shown figure back, so the 8 reported bugs also go onto the total at index 2.
+        Assert.Equal(bug + 8, QuestionModel.currentData[2]);
+        Assert.True(Open("reportPanel"));
+    }
 }
